Several of the level event tests can pass, or carry on, without the event they are about ever happening. A wait for the player's death or for the parcel hand-over just runs out in silence, the claw spacing check holds if no claw ever lands, and nothing confirms that the paratrooper had a parachute, that the bomber got any nearer before blowing up, or that the bike tipped over. Each of these tests should fail if its event does not come in the time allowed, and a wait that runs out should say what it was waiting for.

The weakness shows most plainly in the two counted waits. In the zombie test the loop runs up to 300 steps of 0.1 s while the player is alive, and in the street test up to 300 single frames while the parcel renderer is on. Both loops have two ways out, the awaited event or the counter, and nothing after them asks which one it was.

Take the zombie wait with a player who never dies. Under the present lines, 30 s of engine time pass and the test goes straight on to press WatchVideo and Continue. If that fails at all, it probably fails there, on a button that has nothing to do with the real fault. What I want is a failure at the wait itself, saying that the player's death did not come within 30.0 s.

The parcel wait is subtler. The passer-by is meant to appear right after the hand-over. If the counter runs out first, he appears before it, and a late hand-over during the following second would still leave the renderer off. The test would then pass without having played the situation in its name. Making the wait insist on its event closes that, and the limit of 300 frames stays where it is.

The claw loop has a gap of another sort. Its only assertion sits inside the branch for a drop of 30 or more. With no such drop, health never falls that way, 600 steps go by and no spacing is ever checked. With exactly one drop, say at a Time.time of 50, the comparison is 50 minus the initial 0, which is at least 3, so it passes while saying nothing about two claws. I count the claws and require two, the smallest number that gives a real interval. With zero or one, the test now fails and prints the count.

Two is also a modest demand on the scene. The loop allows 60 s and the zombie's damage is set to 30, so a full-health player who keeps being attacked should take more than two. I considered asserting that the revived player dies again, but health can also be lost to the soldier's shots of 2, so a death alone would not prove that claws were spaced. The count speaks directly to the property under check.

For the waits I add one small helper, RunUntil, which takes a description, a condition, a number of steps and a step length defaulting to 0.1 s. It tests the condition before each step, exactly as the two loops do, so an event that has already happened costs no engine time. After the loop it asserts the condition once more, which means an event arriving on the very last allowed step still counts. An assertion after each loop would do for two places, but I need the same thing in five, each with a useful message. I write System.Func in full, because importing System would make the bare Object used by the Player property ambiguous.

The helper returns the engine time it used. That matters where a fixed wait stands today and later checks lean on its length. The bomber test runs six seconds, checks the explosion and the death, and the lose title is looked for three seconds later. If I stopped at the blast and went on from there, I would shorten that stretch and might look for the title too early. Subtracting the returned seconds from six keeps the total, and a blast seen after 25 steps leaves 3.5 s to run.

Stopping at the blast buys a check the six-second jump could not make. The test says the bomber runs at the player, yet it only looks at his agent's speed, which is a setting and not movement. I record his distance to the player before the wait and require a smaller one when he explodes. I do not demand a particular distance, since the blast radius is decided elsewhere and this test should not fix it. A bomber who goes off on the spot where he woke has the same distance both times, so he passes today and fails under the new check.

The paratrooper test ends by asserting that no object is found under each man's Parachute path. That is true after a proper landing, but equally true if the parachute never existed or went by another name. I therefore wait, within the same eight seconds, until Paratrooper2 has one, and require his height to be above 0 at that moment. I wait for the parachute and not for the man, so the check does not depend on whether it opens at the drop or a little later. The remainder of the eight seconds then runs before the landing checks.

The bike test promises tipping over, and the checks beside it read the constraints and the drag, which only permit a fall. An upright bike has an up vector with y equal to 1 and would go unnoticed. I ask for y below 0.7, a lean a little past 45 degrees, within the four seconds the test already waits. This assumes the bike's root stands upright while it is ridden, which is probably so but should be confirmed when the test first runs. The rest of the four seconds still passes before its resting place is recorded.

One thing to watch is that a long run is now split into runs of 0.1 s. The zombie test already advances that way, so the step is not new here, but if the engine rounds each run to whole frames the sum could differ from one long run by a few frames. The checks that follow use wide ranges or states that last, so I expect no trouble. When an event arrives only on the last step, the remaining run is zero seconds, which should simply do nothing.

All existing assertions and time limits remain in these places, so the tests only become stricter. To confirm the new checks bite, it is enough to make an event impossible, for example by leaving the parcel renderer on, and see the failure name the hand-over.

@@ -2,7 +2,8 @@
  * Plays each scripted level event on its own scene, starting from Begin, and checks what enemies,
  * vehicles and the player do as engine time passes. Begin loads the scene after the weapon fetch.
  * Shoot aims at a target's head, led by half its velocity, fires and runs one second. Of and
- * Player find components by path or type. Triggers come from the physics step, so each test runs
+ * Player find components by path or type. RunUntil waits for an event and fails, naming it, if it
+ * does not come in time. Triggers come from the physics step, so each test runs
  * the engine before checking a reaction.
  */
 using UnityEngine;
@@ -47,6 +48,20 @@
 	/// Looked up again on every read, so it always gives the player of the currently loaded scene.
 	/// </summary>
 	static PlayerScript Player => Object.FindObjectOfType<PlayerScript>();
+
+	/// <summary>
+	/// Runs the engine step by step till the event has happened and returns the seconds it ran, so a
+	/// caller can run the rest of a fixed time. Fails, naming the event, if it does not come in time.
+	/// </summary>
+	static float RunUntil(string what, System.Func<bool> happened, int steps, float step = 0.1f)
+	{
+		int ran = 0;
+		// The check comes before each step, so an event that is already there takes no engine time.
+		for (; ran < steps && !happened(); ran++) Engine.Run(step);
+		// Checked once more, so an event on the very last step still counts.
+		Assert.True(happened(), $"{what} did not come within {steps * step:0.0} s");
+		return ran * step;
+	}
 
 	[Fact]
 	public void AmbushHoldsTheCarTillBothGunmenAreDeadThenTheLookoutWakesTheRoofGunman()
@@ -105,10 +120,15 @@
 		Shoot("Paratrooper0", Of<Rigidbody>("Paratrooper0").velocity);
 		Assert.Equal(0, Of<DamageManager>("Paratrooper0").hp);
 
-		// Eight seconds later the shot paratrooper lies in the death state. The other two have
+		// Within the next eight seconds Paratrooper2 must hang in the air from a parachute. Without
+		// this, finding none after the landing would prove nothing.
+		float hanging = RunUntil("Paratrooper2's parachute", () => GameObject.Find("Paratrooper2/Parachute") != null, 80);
+		Assert.True(Of<Transform>("Paratrooper2").position.y > 0);
+
+		// At the end of the eight seconds the shot paratrooper lies in the death state. The other two have
 		// landed: kinematic, on their nav agents, shooting, between -0.5 and 0 in height, with no
 		// parachute left.
-		Engine.Run(8);
+		Engine.Run(8 - hanging);
 		Assert.Equal(ANIMATIONSTATES.Infantry.DEATH, (ANIMATIONSTATES.Infantry)Of<Animator>("Paratrooper0/Model").GetInteger("State"));
 		foreach (string name in new[] { "Paratrooper1", "Paratrooper2" })
 		{
@@ -133,7 +153,13 @@
 		Assert.True(bomber.enabled && bomber.panic);
 		Assert.Equal(4, bomber.GetComponent<NavMeshAgent>().speed);
 
-		Engine.Run(6);
+		// The agent's speed alone does not show that he runs at the player: when he blows up he must
+		// be nearer than he is now. The rest of the six seconds runs after the blast.
+		float away = Vector3.Distance(bomber.transform.position, Player.transform.position);
+		float running = RunUntil("the bomber's blast", () => bomber.GetComponent<SuicideBomber>().hasExploded, 60);
+		float atBlast = Vector3.Distance(bomber.transform.position, Player.transform.position);
+		Assert.True(atBlast < away, $"blew up {atBlast:0.0} away, having started {away:0.0} away");
+		Engine.Run(6 - running);
 		// Six seconds later he has exploded, is no longer alive and has killed the player. The
 		// lose title appears three seconds after that.
 		Assert.True(bomber.GetComponent<SuicideBomber>().hasExploded);
@@ -172,12 +198,13 @@
 		LevelInfoManager.Instance.SelectedLevelType = LevelInfoManager.LevelType.Endless;
 		Of<ZombieBehaviour>("Zombie0").shootDamage = 30;
 		// Up to 300 steps of 0.1 s, 30 s in all, wait for the player to die before the video and
-		// Continue.
-		for (int i = 0; i < 300 && !Player.isPlayerDead(); i++) Engine.Run(0.1f);
+		// Continue. A player still alive after that fails the test here.
+		RunUntil("the player's death", () => Player.isPlayerDead(), 300);
 		Program.Press("WatchVideo");
 		Program.Press("Continue");
 		Engine.Run(1);
 		float last = 0, health = Player.MaxHealth;
+		int claws = 0;
 		// Up to 60 s in 0.1 s steps while health stays above 0. Any single-step drop of 30 or more
 		// counts as a claw and must come at least 3 s after the last one; last starts at 0, so the
 		// first claw passes once Time.time is 3 or more.
@@ -187,11 +214,14 @@
 			{
 				Assert.True(Time.time - last >= 3, $"claws {Time.time - last:0.0} s apart");
 				last = Time.time;
+				claws++;
 			}
 			// health is refreshed every step, so each drop is measured over one step only, not
 			// from full.
 			health = Player.playerCurrentHealth;
 		}
+		// It takes two claws to measure a time between them; with fewer the loop has checked nothing.
+		Assert.True(claws >= 2, $"claws after the revival: {claws}, at least 2 expected");
 		NoExceptions();
 	}
 
@@ -200,9 +230,9 @@
 	{
 		Begin("Street");
 		MeshRenderer parcel = Of<MeshRenderer>("Courier/Parcel");
-		// Single frames run until the parcel renderer turns off, which marks the hand-over, for at
-		// most 300 frames.
-		for (int i = 0; i < 300 && parcel.enabled; i++) Engine.Run(Engine.FrameTime);
+		// Single frames run until the parcel renderer turns off, which marks the hand-over. It must
+		// come within 300 frames, or the passer-by would step in before it and not right after.
+		RunUntil("the parcel's hand-over", () => !parcel.enabled, 300, Engine.FrameTime);
 		// The passer-by appears right after, at x 2.4, z 46.5, and walks to x 8 on the same line.
 		// One second later the parcel must still be shown on the taker.
 		var passer = new GameObject("Passerby", typeof(BoxCollider), typeof(Rigidbody), typeof(NavMeshAgent));
@@ -229,8 +259,11 @@
 		Assert.False(bike.GetComponent<CarAIControl>().enabled || bike.GetComponent<CarController>().enabled);
 		Assert.Equal((RigidbodyConstraints.None, 10f), (bike.GetComponent<Rigidbody>().constraints, bike.GetComponent<Rigidbody>().drag));
 
+		// Free to fall, the bike must really tip over, leaning past some 45 degrees (up.y below 0.7)
+		// within four seconds. The rest of that time lets it settle.
+		float tipping = RunUntil("the bike's tipping over", () => bike.transform.up.y < 0.7f, 40);
+		Engine.Run(4 - tipping);
 		// The bike lies where it came to rest when the next enemy falls.
-		Engine.Run(4);
 		Vector3 lies = bike.transform.position;
 		// The next enemy is the spawned Soldier(Clone). Its death must move the settled bike by
 		// less than 0.1.
